The pass/fail indicator on the Bluetooth transmit analysis measurement bar decides whether it is visible by searching the measurement data for the limit test parameter, by name, on every single read. The bar probably asks for this on each refresh, so the same search is repeated for an answer that nearly always comes from the same parameter.

Reading the visibility should be cheap once the parameter has been found. It must still follow the limit test setting live, including when the setting is toggled or the view's data is replaced, and nothing else about the bar should change.

The visibility of the pass/fail indicator is handed to the measurement bar as a Func<bool> under the PassFailVisible key. Every time that delegate is invoked it runs Data.SafeGet<BooleanParameter>("LimitTestState") and then reads Value. Reading Value each time is right, because the limit test can be switched on and off while the screen is open. Repeating the lookup by name each time is the waste, since the name is a constant and the parameter behind it is probably the same object for as long as the data is.

How often the delegate runs is up to the measurement bar, and I infer rather than know that it does so on refresh or whenever annotations are evaluated. That is still the one piece of this class that keeps running after the panels are built. The steps called from Initialize run once per initialization, and the view model builds and initializes one view data object for itself, so trimming a few dictionary inserts there would gain very little. The delegate is the place where work is multiplied by use.

The tempting shortcut is to resolve the parameter, or even its value, while the bar is being built and capture it in the lambda. Capturing the value would be plainly wrong, as the indicator would freeze in its initial state. Capturing the parameter eagerly is better, but it moves the lookup to construction time. Today a missing LimitTestState only matters when somebody invokes the delegate. A test already initializes this class on a bare EngineMeasurement named "Test", and I do not want that to start depending on a parameter it may not have.

So I resolve lazily. The first read performs the lookup and keeps the BooleanParameter in a field, and later reads go straight to its Value. Only the object is kept, never the boolean, so a toggle is seen on the very next read exactly as it is now. The entry in MiscItems stays a Func<bool> under the same key, so whatever consumes it gets the same type and the same answer.

The risk in keeping an object is keeping it too long. Data is an inherited property and I cannot assume it returns the same object forever, so I store the object the parameter came from beside it and compare by reference on each read. If Data is now something else, the lookup is done again against the new object. That comparison costs one property read, which the present delegate pays anyway, plus a reference check. I also drop both fields at the top of Initialize, so a repeated initialization never starts from a parameter found in an earlier run.

Take a bar that reads the flag 100 times while the limit test is on. Under the present lines that is 100 calls to SafeGet and 100 reads of Value, all giving true. Under the new ones it is one call to SafeGet and 100 reads of Value, with the same 100 results. If the user turns the limit test off after the fiftieth read, both versions give true fifty times and false fifty times, because Value is read fresh in each case.

Now take a swap: the first Data object has LimitTestState true, and it is replaced by another in which it is false. The present delegate returns true and then false. The new code finds on the second read that the stored source is not the current Data, searches the new object, and returns false as well. The total is two lookups, one per data object, however many reads fall on either side of the swap.

A lookup that yields null is deliberately not treated as found. The null check sends the next read back to SafeGet, so a parameter that appears later is picked up, and until then reading Value on null fails just as it does today. If SafeGet itself throws, the fields are left as they were, and the next read searches again, since either nothing is kept or the source still differs.

One thing has to be checked outside this class: what SafeGet does when the name is absent. If it returns a fresh placeholder instead of null or an exception, that placeholder would be kept until Data changes or Initialize runs again. The same goes for a data object that swaps the parameter stored under this name in place. I consider both unlikely for a fixed measurement setting, but they are the assumptions this rests on. The fields also assume the delegate is read from one thread, probably the UI thread.

A test should pin the behaviour more than the saving. Invoke the delegate, flip LimitTestState, invoke it again and expect the new value. Then replace the data and expect the value from the replacement. A counting data source, if one can be substituted, would show a single lookup over several reads. It is also worth asserting that initialization alone does not need LimitTestState, so the lookup stays lazy.

@@ -6,6 +6,9 @@
  * from the shared Measurement and ServiceContext and assigns it to an inherited property.
  * CreateSweepInfo and AddMeasBarSpecificValuesInfo are overridable hooks, so a subclass can change
  * the sweep or measurement bar entries without rewriting those steps.
+ *
+ * The pass/fail visibility of the measurement bar is read again and again after the panels are
+ * built, so the parameter behind it is looked up once per Data object and kept between reads.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -22,6 +25,14 @@
 {
     internal class BluetoothTxAnalysisViewData : MeasurementViewDataEx
     {
+        // The parameter behind PassFailVisible, kept between reads so that a read does not have to
+        // look it up by name again. Only the parameter object is kept, never its value.
+        private BooleanParameter limitTestState;
+
+        // The Data object that limitTestState was found in. Once Data is a different object, the
+        // kept parameter is out of date.
+        private object limitTestStateSource;
+
         public BluetoothTxAnalysisViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -29,6 +40,9 @@
 
         protected override void Initialize()
         {
+            // A parameter kept from an earlier run may no longer be the current one.
+            ForgetLimitTestState();
+
             base.Initialize();
 
             AddDisplayViewData();
@@ -138,17 +152,45 @@
             info.KeyMap.Add("Pause", null);
             info.ExcludeKeys.Add("PhaseAnnotation");
 
-            // PassFailVisible is stored as a delegate, so LimitTestState is read each time it is
-            // invoked, not once here.
-            info.MiscItems.Add("PassFailVisible", new Func<bool>(() => {
-                return Data.SafeGet<BooleanParameter>("LimitTestState").Value;
-            }));
+            // PassFailVisible is stored as a delegate, so the value of LimitTestState is read each
+            // time it is invoked, not once here. The parameter itself is looked up on the first
+            // invocation and then kept.
+            info.MiscItems.Add("PassFailVisible", new Func<bool>(IsPassFailVisible));
 
             // This runs after every entry is set and before MeasBar is built, so any changes it
             // makes to info reach the measurement bar.
             MeasBarViewData.SetUsingExtGainBtsMs(this, info);
 
             MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        private bool IsPassFailVisible()
+        {
+            // Value is read on every call, so switching the limit test shows on the next read.
+            return GetLimitTestState().Value;
+        }
+
+        private BooleanParameter GetLimitTestState()
+        {
+            var data = Data;
+            if (limitTestState != null && ReferenceEquals(data, limitTestStateSource))
+            {
+                return limitTestState;
+            }
+
+            // Nothing is kept yet, or Data has been replaced since. The fields are set only after
+            // the lookup, so a lookup that throws is tried again on the next read, and so is one
+            // that finds nothing.
+            var parameter = data.SafeGet<BooleanParameter>("LimitTestState");
+            limitTestState = parameter;
+            limitTestStateSource = data;
+            return parameter;
+        }
+
+        private void ForgetLimitTestState()
+        {
+            limitTestState = null;
+            limitTestStateSource = null;
         }
 
         protected virtual void AddMeasBarSpecificValuesInfo(ValuesInfo info)
